The large-file grid's code has grown awkward in a few spots. The mouse handler works out which icon was clicked and which row it belongs to inline, in deeply nested blocks. The filter predicate needs two ifs and three returns for what is one condition. The FilterSize setter repeats the null-checked refresh that the public Refresh method already does. I'd like these tidied so each piece reads as a single clear step, with exactly the same behaviour. No change to what is filtered, what a click on an icon does, or when the view refreshes.

The grid does three things that concern me here. It filters items by size, it refreshes its view when the threshold changes, and it reacts to left clicks on two kinds of tagged icons. None of these is broken. Each is written in a more roundabout way than it needs to be, and the mouse handler in particular buries its logic under several levels of nesting.

The FilterSize setter stores the value and then runs "if (_view != null) _view.Refresh();". The class already has a public Refresh method with the same null check and the same call. Its comment says it is what makes the filter take effect. Having the setter call Refresh() removes the copy and leaves one place that decides how a refresh happens. If that ever needs to change, for example to defer refreshes, only one method changes.

The click handler first works out what kind of element was hit. It starts gridType at Unknown. It then branches on whether the hit is a Path or an Image, and inside each branch compares the Tag against a literal, using two nested ifs per case. I want this as a small static method that takes the hit DependencyObject and returns a GridElementType. A Path whose Tag is "ExpandIcon" gives ExpandIcon. An Image whose Tag is "PreviewIcon" gives PreviewIcon. Anything else gives Unknown. The original checks the Image branch only when the hit is not a Path, and a Path can never be an Image, so two independent checks in sequence behave the same.

I keep the hard (string) casts on Tag instead of switching to "as string". With a cast, a Path or Image whose Tag holds something other than a string throws an InvalidCastException, exactly as it does now. Quietly treating that as Unknown would be a behaviour change that this cleanup should not bring in. The helper only changes where the test sits, not what it does.

The second piece of inline logic walks up the visual tree to the containing DataGridRow. The present loop tests each node, assigns and breaks when it finds a row, and otherwise moves to VisualTreeHelper.GetParent. It ends either with row set or with obj null at the root. The same walk fits in a helper that loops while obj is not null and not a DataGridRow, then returns "obj as DataGridRow". That gives the row when one was found and null when the walk ran off the root. The comment describing the walk moves with it into the helper, so it stays next to the code it describes.

I considered flattening the whole handler with early returns. That would re-indent the entire row-handling block below, which has nothing wrong with it, and the change would grow for no real gain. With the two helpers, the handler reads as a short sequence: hit test, classify, find the row, act on the item. The ExpandIcon branch still toggles IsExpanded on a DupGroupObject. The other branch still opens the FileObject's FullPath through SOLLATRAUtilities.OpenFileByDefault.

The Filter method casts to IFileObject, returns false when the cast fails, then uses "if (file.Size >= FilterSize) return true; return false;". The whole body is one boolean expression: file != null && file.Size >= FilterSize. Short-circuiting means Size is never read on a null reference, just as the early return guarantees today. The comment with the worked example stays, because it is still accurate. With FilterSize at 10,485,760, a 5 MB file of 5,242,880 bytes gives false under both forms. A 20 MB file gives true. An item that is not an IFileObject gives false. A file whose Size equals 10,485,760 gives true in both, because the comparison stays >=.

A few of the original lines are not aligned with the file's tab indentation. The filter's first line mixes tabs and spaces, and a couple of conditions have stray spaces inside the parentheses. Since I am rewriting those lines anyway, I put them back in the file's own style. I leave PerformCustomSort alone. Its unused header local looks like dead code, but Header.ToString() would throw on a null header. Dropping it would change what happens in that case, and that is not this change's business.

Nothing public changes signature. FilterSize, Init, Refresh, Filter, SetItemsSource and SetDefaultSortColumn keep their names and behaviour. The new helpers are private static and need no new imports. Path, Image, DataGridRow and VisualTreeHelper are already in use through the existing usings and the fully qualified Image name.

A test should pin down Filter at the threshold boundary: just below, equal, above, null and a non-file object. It should also cover the classifier for a tagged Path, a tagged Image, a Path carrying the preview tag, and an untagged element. Finally, it should check that the row search returns the nearest DataGridRow ancestor and null when there is none.

@@ -34,8 +34,7 @@
 			set
 			{
 				_filterSize = value;
-				if (_view != null)
-					_view.Refresh();
+				Refresh();
 			}
 		}
 		
@@ -101,37 +100,11 @@
 			}
 
 			DependencyObject obj = hitResult.VisualHit;
-			GridElementType gridType = GridElementType.Unknown;
-			if (obj is Path)
-			{
-				if ((string)((Path)obj).Tag == "ExpandIcon")
-				{
-					gridType = GridElementType.ExpandIcon;
-				}
-			}
-			else if (obj is System.Windows.Controls.Image)
-			{
-				if ((string)((System.Windows.Controls.Image)obj).Tag == "PreviewIcon")
-				{
-					gridType = GridElementType.PreviewIcon;
-				}
-			}
+			GridElementType gridType = GetGridElementType(obj);
 
 			if (gridType != GridElementType.Unknown)
 			{
-				DataGridRow row = null;
-				// Walks up the visual parents from the clicked element until the containing row is
-				// found, or stops at the root.
-				while (obj != null)
-				{
-					if (obj is DataGridRow)
-					{
-						row = obj as DataGridRow;
-						break;
-					}
-
-					obj = VisualTreeHelper.GetParent(obj);
-				}
+				DataGridRow row = FindContainingRow(obj);
 
 				if (row != null)
 				{
@@ -155,6 +128,24 @@
 			}
 		}
 
+		private static GridElementType GetGridElementType(DependencyObject obj)
+		{
+			if (obj is Path && (string)((Path)obj).Tag == "ExpandIcon")
+				return GridElementType.ExpandIcon;
+			if (obj is System.Windows.Controls.Image && (string)((System.Windows.Controls.Image)obj).Tag == "PreviewIcon")
+				return GridElementType.PreviewIcon;
+			return GridElementType.Unknown;
+		}
+
+		// Walks up the visual parents from the clicked element until the containing row is
+		// found, or stops at the root and returns null.
+		private static DataGridRow FindContainingRow(DependencyObject obj)
+		{
+			while (obj != null && !(obj is DataGridRow))
+				obj = VisualTreeHelper.GetParent(obj);
+			return obj as DataGridRow;
+		}
+
 		//After call this function, the filter will take effect.
 		public void Refresh()
 		{
@@ -166,14 +157,10 @@
 
 		public bool Filter(object obj)
 		{
-		    IFileObject file = obj as IFileObject;
-			if ( file== null)
-				return false;
+			IFileObject file = obj as IFileObject;
 			// Example: with FilterSize 10,485,760, a 5 MB file is hidden and a 20 MB file is
 			// shown. Items that are not IFileObject are always hidden.
-			if ( file.Size >= FilterSize)
-				return true;
-			return false;
+			return file != null && file.Size >= FilterSize;
 		}
 		
 		//Can be called outside of this class
